Most of the game tests check a behaviour in one direction only, and the mirror case goes unchecked. The player is tested facing left after a door or a fight, but never turned right. Climbing is tested going up, not down. Top-down walking is tested vertically, not sideways. The shrub is tested going behind, not coming back in front. Damage is tested for one hit, not for repeated hits. The French text is tested on its own, not in the storybook. I want each of these mirror cases tested, so a fix on one side cannot quietly break the other.

Almost every scenario in this suite checks one half of its behaviour. The door test sends the player through a door set to face LEFT and ends on Movements.GetCurrentDirection() being LEFT. The fight round trip ends with the player back at the saved position and flipX true. The shrub test ends with the shrub at z -1 after the player climbs above the bound. The fighter test makes one hit of 13 on each character and checks 98 and 97. The climbing test moves the player up to 0.06 and then leaves the scale. The top-down test presses up and then down. The walking test blocks movement only at its very end, with a single left press. In each case the other half is missing. A mistake that hard-codes flipX to true, or only ever sets z to -1, or climbs at one speed whichever key is held, would pass everything here.

The aim is to give each of these behaviours its mirror, and nothing else. I will not restructure the existing tests or loosen anything they assert. The new checks either extend a test at its end, where its state is already what I need, or sit in a new test right after the one they mirror. That way a reader finds both halves side by side. Each new test has a name that says which side it covers, and the class summary says so too.

Door first. The cheap mirror is a door set to face RIGHT that the player walks right into, but the player would end up facing right from walking anyway, so that test proves nothing. So the new door is at x = -3, the player starts at -1.5 and walks left, and the door's startingDirection is RIGHT. Only the door can then make the arriving player face right. The distance is the same as in the existing test, mirrored: the boxes meet once x ≤ -3 + (1 + 0.32)/2 = -2.34, which is 0.84 from the start. At speed 2 that is about 21 frames, so a 25-frame hold again leaves room for the load. I use spawn 1, with a "Spawn 1" object at (-4, 2, 0), so the test also checks that the spawn number picks the object named after it and not always "Spawn 2". The expected result is position (-4, 2, 0), flipX false and direction RIGHT.

The fight round trip gets the same treatment. The existing test calls Movements.setDirection(RIGHT), then holds left, and expects flipX true on return. The mirror calls setDirection(LEFT), holds right, and expects flipX false. I also assert GetCurrentDirection() is RIGHT after GetBackFromFight. I read the position before the frame that loads Fight, for the same reason the existing comment gives: that frame clears the player. Starting at x = 2, one frame of walking right at 2 moves the player to 2.04 before F is pressed. The test does not hard-code that figure. It compares against whatever position was read.

For climbing, the existing test shows that three frames with up held bring the player from 0 to 0.06, so 0.02 a frame. The natural extension is to hold down for two frames while the player is still on the scale. That should bring the player back to 0.02, with the same 0.0001 tolerance. It goes before the scale is moved away, because the exit check that follows still has to see the trigger leave. The other side of climbing is pressing up with no scale at all. Gravity must stay at 1, isClimbing must stay false and the height must stay at 0. The value 1 is not a guess: the existing exit assertion shows that gravityScale 1 is what a player off a scale has.

Top-down walking gets a sideways press after the vertical ones. With left held and nothing vertical, the velocity should be (-2, 0): the horizontal speed of 2 that the side view uses, and no leftover vertical speed from the down press before it. A frame with nothing held should then bring the velocity to zero, just as the side-view test expects after its right press. I check the components as a tuple so that a failure shows which axis went wrong.

Blocked movement is checked today only after the player has jumped off the ground and hangs in the air. So a blocked jump there would prove nothing, because a jump from mid-air is refused anyway. The new test puts the player on the same ground box as the walking test: layer 7, size 10 by 0.2, 0.02 of overlap. It sets Movements.canMove to false before any key. A jump press must then leave the velocity at zero, and a right press must leave it at zero with isWalking false. Then canMove goes back to true, and a right press must give 2 and isWalking true. That last step matters. Without it, a player stuck at zero velocity for some other reason would also pass.

For the shrub, the existing test raises the player above the bound and stops. I extend it to bring the player back to y 0, and the shrub must return to z 1. A second test sets the bound to -1, so the player at y 0 is above it from the first frame. The shrub must then be at z -1 straight away. This shows the bound is really compared against and that z 1 is not just the starting value.

For damage, the existing hit of 13 takes Mushi from 100 to 98 and Kabuto to 97, which I read as 2 and 3 after the defence division. A second identical hit should take the same share again: 96 and 94. This checks that hp goes down from its current value and is not recomputed from a fixed maximum. It also checks that the division happens on every hit.

The storybook test runs in English only. Its pages go through the translation, and the translation test already shows that "Je revins à moi." is the key for "I woke up." So with Settings.language set to French, the second page must read "Je revins à moi.". The new test follows the existing page timing exactly. A two-frame press opens the first page. Then a five-frame press and a 45-frame press turn to the next page, 50 frames in all, matching the one-second turn the existing comment describes. I check only the second page, because the French key of the others is not pinned down anywhere.

There are a few edge cases. The new tests change the static Settings.language and Movements.canMove. That is safe because the fixture probably resets them before each test, as the class comment says. Tests run one at a time, so no other test sees these values mid-run. The door test uses the Cave scene and lays the door out by hand. It calls Engine.Frame() once before placing the player so the door's Start has run. The long hold would also cover that, but this keeps the order the same as in the existing test.

I consider folding each mirror into its original test, say by running the door test twice with different data as a Theory. The door and fight mirrors differ from their originals in more than a value, though: start position, walking key, spawn name and expected flipX all change. A parameter table would hide what each case is about. Separate facts with names that say which way the player turns read better. For climbing, shrub and damage, extending the existing test is simpler. The state there is already what the new check needs.

Nothing outside this suite needs to change. The tests use only what the file already calls: Load, Hold, Box, Program.LayOutPlayer, the SceneChanger fields, setDirection and GetBackFromFight, ForegroundManager's two fields, takeDamages and hp. No new imports are needed.

@@ -14,8 +14,9 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test for each thing the game does, laying out each scene as the game's start does and
-/// running the stand-in's frames, then the faults that these rest on.
+/// One test for each thing the game does, and one for its mirror case where the player turns,
+/// climbs or moves the other way, laying out each scene as the game's start does and running the
+/// stand-in's frames, then the faults that these rest on.
 /// </summary>
 public class GameTests
 {
@@ -100,6 +101,22 @@
         Assert.Null(Object.FindObjectOfType<Text>());
         Hold(Controls.validate, 2);
         Assert.Equal("Cave", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void StorybookShowsTheFrenchKeysWhenTheLanguageIsFrench()
+    {
+        // The pages go through Translate, whose French key for "I woke up." is the line below, and
+        // with French the key comes back as it is.
+        Settings.language = "French";
+        Load("Introduction");
+        Program.LayOut(SceneManager.GetActiveScene());
+        Engine.Frame();
+        Hold(Controls.validate, 2);
+        // The same one-second page turn as in the English test reaches the second page.
+        Hold(Controls.validate, 5);
+        Hold(Controls.validate, 45);
+        Assert.Equal("Je revins à moi.", Object.FindObjectOfType<Text>().text);
     }
 
     [Fact]
@@ -207,6 +224,26 @@
     }
 
     [Fact]
+    public void NeitherWalksNorJumpsWhileBlockedAndWalksOnceFreed()
+    {
+        Load("Market");
+        Movements player = Program.LayOutPlayer(0, 0);
+        // The same ground as above, so the player stands on it and a free jump would be allowed.
+        Box("Ground", 7, 0, -0.4f, false).size = new Vector2(10, 0.2f);
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        Animator animator = player.GetComponent<Animator>();
+        Movements.canMove = false;
+        Hold(Controls.jump, 1);
+        Assert.Equal(Vector2.zero, body.velocity);
+        Hold(Controls.right, 1);
+        Assert.Equal((Vector2.zero, false), (body.velocity, animator.GetBool("isWalking")));
+        // Freed again, the same press walks, so the zeros above come from the block alone.
+        Movements.canMove = true;
+        Hold(Controls.right, 1);
+        Assert.Equal((2f, true), (body.velocity.x, animator.GetBool("isWalking")));
+    }
+
+    [Fact]
     public void ClimbsAScaleWithoutGravityAndGetsGravityBackOnLeaving()
     {
         Load("Market");
@@ -221,11 +258,28 @@
         Assert.Equal((0f, true), (body.gravityScale, player.GetComponent<Animator>().GetBool("isClimbing")));
         Hold(Controls.up, 2);
         Assert.Equal(0.06f, player.transform.position.y, 0.0001f);
+        // Each frame up is held moves the player 0.02; two frames of down, still on the scale,
+        // take it back 0.04.
+        Hold(Controls.down, 2);
+        Assert.Equal(0.02f, player.transform.position.y, 0.0001f);
         // At x = 5 the player's centre lies 5 − 0.66 = 4.34 outside the box, so the next physics
         // step sends OnTriggerExit2D.
         scale.transform.position = new Vector3(5, 0, 0);
         Engine.Frame(2);
         Assert.Equal((1f, false), (body.gravityScale, player.GetComponent<Animator>().GetBool("isClimbing")));
+    }
+
+    [Fact]
+    public void UpOffAScaleNeitherClimbsNorDropsGravity()
+    {
+        Load("Market");
+        Movements player = Program.LayOutPlayer(0, 0);
+        Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+        // No scale is laid out, so up must leave the player as a player off a scale is: gravity at
+        // 1, not climbing, and at the height it started from.
+        Hold(Controls.up, 2);
+        Assert.Equal((1f, false), (body.gravityScale, player.GetComponent<Animator>().GetBool("isClimbing")));
+        Assert.Equal(0f, player.transform.position.y, 0.0001f);
     }
 
     [Fact]
@@ -240,6 +294,12 @@
         Assert.Equal((0f, 2f, true, false), (body.gravityScale, body.velocity.y, animator.GetBool("isBack"), animator.GetBool("isFront")));
         Hold(Controls.down, 1);
         Assert.Equal((-2f, false, true), (body.velocity.y, animator.GetBool("isBack"), animator.GetBool("isFront")));
+        // Sideways in top-down view walks at the side view's speed, keeping none of the vertical
+        // speed of the press before, and letting go stops the player on both axes.
+        Hold(Controls.left, 1);
+        Assert.Equal((-2f, 0f), (body.velocity.x, body.velocity.y));
+        Engine.Frame();
+        Assert.Equal(Vector2.zero, body.velocity);
     }
 
     [Fact]
@@ -268,6 +328,28 @@
     }
 
     [Fact]
+    public void DoorFacingRightTurnsAPlayerWhoWalkedInLeft()
+    {
+        Load("Cave");
+        SceneChanger door = Box("Door", 0, -3, 0, true).gameObject.AddComponent<SceneChanger>();
+        door.sceneToGoTo = "Market";
+        door.spawn = 1;
+        door.startingDirection = Movements.Direction.RIGHT;
+        Engine.Frame();
+        Program.LayOutPlayer(-1.5f, 0);
+        // Walking left, the player's box meets the door's once x ≤ -3 + (1 + 0.32)/2 = -2.34, 0.84
+        // from the start as in the test above, so 25 frames again leave room for the load.
+        Hold(Controls.left, 25);
+        Assert.Equal("Market", SceneManager.GetActiveScene().name);
+        new GameObject("Spawn 1").transform.position = new Vector3(-4, 2, 0);
+        Movements player = Program.LayOutPlayer(0, 0);
+        Engine.Frame();
+        // The player walked in facing left, so only the door can turn it right.
+        Assert.Equal((new Vector3(-4, 2, 0), false), (player.transform.position, player.GetComponent<SpriteRenderer>().flipX));
+        Assert.Equal(Movements.Direction.RIGHT, Movements.GetCurrentDirection());
+    }
+
+    [Fact]
     public void FightRoundTripComesBackWhereThePlayerWasFacingLeft()
     {
         Load("Market");
@@ -293,6 +375,31 @@
     }
 
     [Fact]
+    public void FightRoundTripComesBackWhereThePlayerWasFacingRight()
+    {
+        Load("Market");
+        Program.LayOutPlayer(2, 0);
+        new GameObject("SceneChanger").AddComponent<SceneChanger>();
+        Engine.Frame();
+        Movements.setDirection(Movements.Direction.LEFT);
+        Hold(Controls.right, 1);
+        Hold(KeyCode.F, 1);
+        // Read before the frame that loads the Fight scene and clears the player.
+        Vector3 position = Object.FindObjectOfType<Movements>().transform.position;
+        Engine.Frame();
+        Assert.Equal("Fight", SceneManager.GetActiveScene().name);
+        new GameObject("SceneChanger").AddComponent<SceneChanger>();
+        Hold(KeyCode.F, 2);
+        Assert.Equal("Market", SceneManager.GetActiveScene().name);
+        SceneChanger.GetBackFromFight();
+        Engine.Frame();
+        Movements player = Program.LayOutPlayer(0, 0);
+        Engine.Frame();
+        Assert.Equal((position, false), (player.transform.position, player.GetComponent<SpriteRenderer>().flipX));
+        Assert.Equal(Movements.Direction.RIGHT, Movements.GetCurrentDirection());
+    }
+
+    [Fact]
     public void ShrubGoesBehindWhenThePlayerIsBelowItsBound()
     {
         Load("Market");
@@ -305,6 +412,24 @@
         // -1.
         Assert.Equal(1, shrub.transform.position.z);
         player.transform.position = new Vector3(0, 2, 0);
+        Engine.Frame();
+        Assert.Equal(-1, shrub.transform.position.z);
+        // Back below the bound, the shrub comes in front again.
+        player.transform.position = new Vector3(0, 0, 0);
+        Engine.Frame();
+        Assert.Equal(1, shrub.transform.position.z);
+    }
+
+    [Fact]
+    public void ShrubStartsBehindWhenThePlayerBeginsAboveItsBound()
+    {
+        Load("Market");
+        GameObject player = new GameObject("Player");
+        ForegroundManager shrub = new GameObject("Shrub").AddComponent<ForegroundManager>();
+        shrub.playerTransform = player.transform;
+        // With the bound at -1 the player at y 0 is above it from the first frame, so z 1 is not
+        // merely where the shrub starts.
+        shrub.yForeGroundLowerBound = -1;
         Engine.Frame();
         Assert.Equal(-1, shrub.transform.position.z);
     }
@@ -359,5 +484,9 @@
         mushi.takeDamages(13);
         Player.players["Kabuto"].takeDamages(13);
         Assert.Equal((98, 97), (mushi.hp, Player.players["Kabuto"].hp));
+        // A second hit takes the same share again from what is left, not from full health.
+        mushi.takeDamages(13);
+        Player.players["Kabuto"].takeDamages(13);
+        Assert.Equal((96, 94), (mushi.hp, Player.players["Kabuto"].hp));
     }
 }
